When the cutoff ends a permutation test early, GetPValue still divides by the full PermutationNo, so the result always lands just above the cutoff, whether the association is borderline or plainly absent. Nothing tells the caller that this happened, how many shuffles ran, or how precise the figure is. After a call, it should be possible to read from the test object how many permutations ran, whether the run was cut short, the share among the shuffles actually run, and the sampling error of that share. The value GetPValue returns must stay as it is.

GetPValue counts the shuffled tables that score no higher than the observed one and returns that count over PermutationNo. The comment by the cutoff check gives the case that matters: with 1000 permutations and a Cutoff of 0.05 the loop ends when the count reaches 51, and the result is 0.051. The divisor is the planned number, even if far fewer shuffles were run. As a screening rule that is sound, because the final share could only have been higher. As a number to read, it says little.

Take two data sets under those settings. In the first, the 51st low-scoring shuffle comes at permutation 60; in the second, it comes at permutation 900. The present code returns 0.051 for both. The first has a share of 51/60, which is 0.85, and the second 51/900, about 0.057. One shows no sign of association and the other nearly passes, yet the caller gets the same figure and no hint that either run was cut short.

The simplest fix to imagine is dividing by the number of shuffles actually run. I decide against it because it changes what GetPValue returns. The calling analysis sets Cutoff and PermutationNo and writes the returned value straight into a result row beside the marker names, so its output would shift for every early stop. The comment above the return also states the present divisor openly, which reads as a deliberate choice. The returned value therefore stays, and the details of the run go beside it as read-only properties.

Four facts are enough. PerformedPermutationNo says how many shuffles ran, StoppedEarly says whether that was fewer than planned, EstimatedPValue gives the share among those that ran, and StandardError gives its sampling error as the square root of p(1-p)/n. For the run that ends at 60, the returned value is still 0.051, while the properties read 60, true, 0.85 and about 0.046. For a run that goes through all 1000 with 51 low scores and no early stop, the estimate equals the returned 0.051 and the error is about 0.007.

The last two are derived on demand from two stored numbers, the shuffles run and the low-scoring ones among them. I write both inside the loop, right after the count is updated and before the cutoff is checked, so the shuffle that triggers the stop is included. Writing them as a pair also means that if scoring throws halfway through, the properties still describe the shuffles that finished, and never a new total set against an old count.

StoppedEarly needs some care. Setting it wherever the loop breaks would be wrong when the limit is crossed on the very last permutation, since nothing was skipped then. Comparing the number run with the planned number after the loop gets that right: 1000 of 1000 is a full run, however the loop ended. I store the answer as a flag and do not compute it in the getter, because PermutationNo could be changed after the call, and the property has to describe the run that took place.

GetPValue can also leave at once with NaN when SampleSize is at most one. If the stored values were cleared only after that check, the early return could leave figures behind that belong to no run. So the reset comes first in the method. With no shuffles run, the count is 0, the flag is false, and both the estimate and the error are NaN. The same holds before the first call and when PermutationNo is 0, where the returned value is NaN already.

Two statistical limits deserve to be known. When the estimate is exactly 0 or 1, the formula gives an error of 0, which overstates the certainty, so the property's comment says so. And a run that stops on a low-scoring shuffle gives a slightly high share: for 51 in 60, the usual correction for such stopping would be 50/59, about 0.847 against 0.85. That gap is small next to the standard error, and the plain share matches the returned value on a full run, so I keep the plain share.

The file header describes what GetPValue returns, and I extend it to mention the figures left behind. For the square root I write System.Math in full, so no new import can make a short name ambiguous with the libraries in use. The existing remark about dividing by PermutationNo stays true and stays in place.

A test should fix the settings at 1000 permutations and a Cutoff of 0.05, on unassociated loci, and check that the returned value is 0.051, that the number run is below 1000, that the flag is true, and that the estimate is 51 over the number run. With a Cutoff of 1.0 it should see all permutations run, the flag false, and the estimate equal to the returned value. A third case should set PermutationNo to 0 after a normal run and call again, expecting a count of 0 and NaN for the estimate and the error.

@@ -3,6 +3,8 @@
  * the loci, keeps only individuals observed at every locus and compresses each locus. GetPValue
  * encodes one integer column per locus, scores the table, shuffles columns in place PermutationNo
  * times and returns the share of shuffled tables scoring no higher than the observed one.
+ * PerformedPermutationNo, StoppedEarly, EstimatedPValue and StandardError then describe the run
+ * behind that value, which matters when Cutoff ended it early.
  */
 using ZALTERO;
 using ZALTERO.Collections;
@@ -65,6 +67,52 @@
 		}
 		set{
 			this.cutoff=value;
+		}
+	}
+
+	// Both describe the last GetPValue call and are always updated together.
+	private int performedNo=0;
+	private double extremeNo=0;
+
+	/// <summary>
+	/// Number of permutations run by the last GetPValue call; 0 before the first call.
+	/// </summary>
+	public int PerformedPermutationNo{
+		get{
+			return performedNo;
+		}
+	}
+
+	private bool stoppedEarly=false;
+	/// <summary>
+	/// True if Cutoff ended the last GetPValue call before all permutations were run.
+	/// </summary>
+	public bool StoppedEarly{
+		get{
+			return stoppedEarly;
+		}
+	}
+
+	/// <summary>
+	/// Share of the permutations actually run that scored no higher than the observed table. Equals
+	/// the result of GetPValue unless the run stopped early; NaN if no permutation was run.
+	/// </summary>
+	public double EstimatedPValue{
+		get{
+			if(performedNo==0)
+				return double.NaN;
+			return extremeNo/performedNo;
+		}
+	}
+
+	/// <summary>
+	/// Binomial standard error of EstimatedPValue; NaN if no permutation was run. It is 0 when the
+	/// estimate is 0 or 1, which overstates the precision.
+	/// </summary>
+	public double StandardError{
+		get{
+			double p=this.EstimatedPValue;
+			return System.Math.Sqrt(p*(1.0-p)/performedNo);
 		}
 	}
 
@@ -146,6 +194,11 @@
 	}
 	
 	public double GetPValue(){
+		// Forget the previous run first, so that an early return leaves no stale figures.
+		this.performedNo=0;
+		this.extremeNo=0;
+		this.stoppedEarly=false;
+
 		if(loci.SampleSize<=1)
 			return double.NaN;
 
@@ -182,6 +235,8 @@
 				DiplotypicLDLiklihood(table, sizeList);
 			if(com <= obs)
 				permutedCount+=1.0;
+			this.performedNo=i+1;
+			this.extremeNo=permutedCount;
 			
 			// With 1000 permutations and Cutoff 0.05 this stops when the count reaches 51, giving
 			// 0.051. The default of 1.0 never stops the loop.
@@ -190,6 +245,9 @@
 			}
 		}
 		
+		// Crossing the cutoff on the very last permutation skips nothing, so it is no early stop.
+		this.stoppedEarly=this.performedNo<this.permutationNo;
+
 		// Divides by PermutationNo even after an early stop; with PermutationNo 0 this is 0/0,
 		// which is NaN.
 		return permutedCount/this.permutationNo;
